The base stress-test class says a run owns its state, its elapsed and remaining time, and whether the processor throttled. In practice all of that bookkeeping lives inside the linpack tester. The elapsed and remaining time is worked out in two places in its run loop, and the throttle sampling and its error handling are written inline. Any further stress tester would have to copy these rules and could drift from them. The base class should own how a run's time, throttling and final state are recorded. Every value callers read must stay exactly as it is today.

Today `StressTestBase` declares `TestState`, `TimeElapsed`, `TimeRemaining` and `ThrottlingDetected`, all with protected setters. It leaves every rule for filling them to the subclass. `TestLinPac.Start` zeroes `TimeElapsed` and sets `TimeRemaining` to the duration. The background `Run` method then keeps a local `start` taken from `DateTime.Now`. On each one-second wait that times out, it recomputes `TimeElapsed` as now minus start and clamps `TimeRemaining` to zero once the elapsed time reaches the duration. It then samples the throttle read inside a try/catch that logs failures. When the process exits, and only if the state is still `Running`, it computes `TimeElapsed` a second time. It forces `TimeRemaining` to zero and sets `Completed` or `Failed` from the output file.

The cause of the awkwardness is that the one class that describes itself as the run's record holds none of the rules. "Now minus start" is written twice in `Run`. The clamp on the remaining time, the null check on `throttleRead` and the logged failure are all tied to the linpack process loop. Yet none of them has anything to do with linpack. A second tester deriving from the base would need its own copy of each.

My plan is to give `StressTestBase` a small set of protected helpers that own this record. `ResetTime(duration)` readies the time before a run: nothing elapsed, the whole duration remaining, and the duration kept for later. `StartClock()` takes the instant elapsed time is measured from. `RecordProgress(throttleRead)` brings the time up to now with the same clamp and samples the throttle read once, with the same logging. `FinishRun(passed)` brings the elapsed time up to now, sets the remaining time to zero and picks `Completed` or `Failed`. `TestLinPac` keeps only what is really its own: launching the program, waiting on it and deciding from the output file whether it passed.

I keep `StartClock` separate from `ResetTime` on purpose. Folding the start time into `ResetTime` looks tidier, but `Start` calls it before the process is launched. The current code takes `start` at the top of the worker thread, after the launch. Measuring from the earlier moment would add the launch time to every elapsed value. That would be a small change callers could observe. So `Start` calls `ResetTime(duration)` where it now sets the two properties, and `Run` calls `StartClock()` where it now takes its local `start`.

I also considered one helper that both updates the time and finishes the run. The end of a run must not share the clamping formula. If the program exits early, for instance by failing after ten seconds of a sixty-second run, the current code still reports zero remaining. The clamp would report fifty. So the final update has its own helper, which sets `TimeRemaining` to zero outright, exactly as now.

The check that the state is still `Running` stays in `Run`, around the call to `FinishRun`. It guards more than the state assignment: it also keeps a canceled run from reading the output file at all. Moving it into the base helper would leave that file read unguarded. `Cancel` stays as it is. It sets `Canceled` before killing the process, so the worker sees that state when `WaitForExit` returns.

Because the duration is now stored in the base, `Run` no longer needs it as a parameter. The worker lambda in `Start` passes only `throttleRead`. `Run` is private, so nothing outside the class is affected. The new base fields `runStart` and `runDuration` are private too. `runDuration` is written in `Start` before the thread starts, and `runStart` is written and read only on the worker thread, so no new sharing between threads appears.

The throttle sampling moves unchanged. `ThrottlingDetected |= throttleRead != null && throttleRead();` sits inside the same try/catch with the same log text. A null read still counts as no throttling, and once a throttle is seen it stays seen. A read that throws leaves the flag as it was and logs "Unable to read the throttle monitors". `ThrottlingDetected` is still not reset between runs, since today's `Start` does not reset it and I am not changing that.

Take a sixty-second run whose loop wakes after 2.5 seconds. Today `TimeElapsed` becomes 2.5 seconds and `TimeRemaining` 57.5 seconds. With the helpers, `RecordProgress` computes the same two values from the same `DateTime.Now` difference. If the program then exits after ten seconds without writing PASSED, both versions end with `TimeElapsed` at ten seconds, `TimeRemaining` at zero and the state `Failed`. A run that writes PASSED ends `Completed`, as before.

Edge cases stay as they are. A zero duration gives zero remaining at the start and on every update. A duration shorter than the real run time clamps to zero in the loop, as the `>` comparison does now. A failed launch still sets `Failed` and returns false without starting the worker or touching the clock. The input file still receives the whole seconds of the duration and the test name, and the launcher receives the same quoted arguments.

The uses elsewhere in the program read `TimeElapsed`, `TimeRemaining`, `TestState` and `IsThrottlingDetected()` from a `StressTestBase` reference. They call `Start` and `Cancel`, and touch the static input and output file paths. None of that changes shape or value. I also update the base class's summary so it states that subclasses keep this record through the helpers.

A test should pin down the timing rules directly through a minimal subclass. After `ResetTime`, elapsed is zero and remaining equals the duration. `RecordProgress` never yields a negative remaining time and ORs throttle reads together. `FinishRun` leaves zero remaining and maps true and false to `Completed` and `Failed`. The existing linpack test that the output file is deleted at start should keep passing untouched.

@@ -12,7 +12,7 @@
 
     /// <summary>
     /// One stress run of a set duration: its state, its time, and whether the processor throttled
-    /// while it ran.
+    /// while it ran. Derived testers keep this record through the protected helpers below.
     /// </summary>
     public abstract class StressTestBase
     {
@@ -20,6 +20,9 @@
         /// The input file the linpack load program is given; a new stress tester deletes an old one.
         /// </summary>
         public static string linpack_input_file = Path.Combine(FileSystemCommon.XtuTempDirectory, "linpack_input.txt");
+
+        private DateTime runStart;
+        private TimeSpan runDuration;
 
         public StressTestState TestState { get; protected set; }
 
@@ -32,6 +35,53 @@
         public bool IsThrottlingDetected()
         {
             return ThrottlingDetected;
+        }
+
+        /// <summary>
+        /// Readies the time for a run of the given duration: nothing elapsed and all of it remaining.
+        /// </summary>
+        protected void ResetTime(TimeSpan duration)
+        {
+            runDuration = duration;
+            TimeElapsed = TimeSpan.Zero;
+            TimeRemaining = duration;
+        }
+
+        /// <summary>
+        /// Takes the instant the elapsed time is measured from.
+        /// </summary>
+        protected void StartClock()
+        {
+            runStart = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Brings the time up to now, the remaining time never below zero, and samples the throttle
+        /// read once; a throttle read that fails is logged and leaves the throttling as it was.
+        /// </summary>
+        protected void RecordProgress(Func<bool> throttleRead)
+        {
+            TimeElapsed = DateTime.Now - runStart;
+            TimeRemaining = runDuration > TimeElapsed ? runDuration - TimeElapsed : TimeSpan.Zero;
+            try
+            {
+                ThrottlingDetected |= throttleRead != null && throttleRead();
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex, "Unable to read the throttle monitors");
+            }
+        }
+
+        /// <summary>
+        /// Ends a run that was not canceled: the time is brought up to now with none remaining and the
+        /// state becomes Completed when the run passed, Failed when it did not.
+        /// </summary>
+        protected void FinishRun(bool passed)
+        {
+            TimeElapsed = DateTime.Now - runStart;
+            TimeRemaining = TimeSpan.Zero;
+            TestState = passed ? StressTestState.Completed : StressTestState.Failed;
         }
 
         /// <summary>
@@ -87,8 +137,7 @@
         /// </summary>
         public override bool Start(StressTestType testType, TimeSpan duration, Func<decimal> temperatureRead, Func<bool> throttleRead)
         {
-            TimeElapsed = TimeSpan.Zero;
-            TimeRemaining = duration;
+            ResetTime(duration);
             File.Delete(linpack_output_file);
             File.WriteAllLines(linpack_input_file, new[] { ((int)duration.TotalSeconds).ToString(CultureInfo.InvariantCulture), (TestMemory ? StressTestType.TestMemory : testType).ToString() });
             try
@@ -107,7 +156,7 @@
             }
 
             TestState = StressTestState.Running;
-            worker = new Thread(() => Run(duration, throttleRead)) { IsBackground = true };
+            worker = new Thread(() => Run(throttleRead)) { IsBackground = true };
             worker.Start();
             return true;
         }
@@ -126,29 +175,17 @@
             worker.Join();
         }
 
-        private void Run(TimeSpan duration, Func<bool> throttleRead)
+        private void Run(Func<bool> throttleRead)
         {
-            DateTime start = DateTime.Now;
+            StartClock();
             while (!process.WaitForExit(1000))
             {
-                TimeElapsed = DateTime.Now - start;
-                TimeRemaining = duration > TimeElapsed ? duration - TimeElapsed : TimeSpan.Zero;
-                try
-                {
-                    ThrottlingDetected |= throttleRead != null && throttleRead();
-                }
-                catch (Exception ex)
-                {
-                    Log.LogError(ex, "Unable to read the throttle monitors");
-                }
+                RecordProgress(throttleRead);
             }
 
             if (TestState == StressTestState.Running)
             {
-                TimeElapsed = DateTime.Now - start;
-                TimeRemaining = TimeSpan.Zero;
-                bool passed = File.Exists(linpack_output_file) && File.ReadAllText(linpack_output_file).Trim() == "PASSED";
-                TestState = passed ? StressTestState.Completed : StressTestState.Failed;
+                FinishRun(File.Exists(linpack_output_file) && File.ReadAllText(linpack_output_file).Trim() == "PASSED");
             }
         }
     }
